While the credits panel is shown, the column only moves by itself at one fixed speed. A player who misses a name has to wait for the whole column to run out and start again, and nobody can hurry past a long stretch or stop on one row. Let players move the credits by hand, by dragging the column and with the mouse wheel, without leaving the range the credits already cover. After a short rest the automatic scroll should carry on from wherever they left it. Players who touch nothing should see the same scroll as today.

The scroll coroutine is the only thing that moves the column while the panel is shown. Every frame it reads content.localPosition, adds scrollSpeed * Time.deltaTime to y, and goes back to contentStartPos.y once the rise exceeds totalHeight. Nothing in that loop takes account of the player, so the credits can be watched but not read at one's own pace.

Take the loop's own example: scrollSpeed 0.1, totalHeight 0.20, and a start y of 0, which I assume for simplicity. After 1.2 seconds the column has risen 0.12. If the player wants to see what passed at 0.02, the present code offers only one route: wait about 0.8 seconds for the restart and then another 0.2. That is trivial for two rows, but the wait grows in step with totalHeight, and a real credits text is probably far longer.

Raising scrollSpeed doesn't help, because it makes every row harder to read in order to shorten the wait. A key that toggles pause would let someone stop on a name but not go back to one. What is missing is direct control of the position, with the automatic motion stepping aside while it is used and returning afterwards.

I considered handing the column to a ScrollRect. It brings dragging for free, but it wants a RectTransform with a meaningful size, while this view tracks its own height in totalHeight and moves a plain Transform. It would also write the content position itself, alongside the coroutine. Implementing the event system's drag and scroll interfaces on the view keeps one notion of position, and the event types live alongside the UI types already in use here.

Hand movement goes through a single helper, MoveByHand, which changes only y and clamps it between contentStartPos.y and contentStartPos.y + totalHeight. I prefer clamping to wrapping for the hand: someone pulling back to the first row should stop there, not jump to the end. The automatic restart stays as it is, so an untouched panel goes through the same arithmetic as before.

With the same numbers, a column at 0.12 dragged down by 0.10 goes to 0.02 and rests there. Dragged down by 0.15, it would land at -0.03, and the clamp leaves it at 0. A wheel step towards the end from 0.15 would give 0.25 and stops at 0.20. Once the rest is over, the next automatic increment takes it past totalHeight and the existing rule returns it to the start, so the far end needs no special case.

The pointer arrives in screen pixels, whereas the column moves in local units of about a tenth per row. Adding eventData.delta directly would throw the column away on the first movement. I cast a ray from the press camera onto the plane of content and express the hit in the space of content's parent, which is the space localPosition uses. RectTransformUtility.ScreenPointToRay also accepts a null camera, as an overlay canvas supplies. A ray that misses the plane yields no position, and that event is ignored.

I work from the difference between successive pointer heights, not from the total distance since the press. At either end the clamp swallows the excess, and with a running difference the column answers as soon as the finger reverses. Measured from the press, the finger would first have to travel back over the swallowed distance. Because the pointer height is taken in the parent's space, the column's own movement doesn't feed back into it.

The loop needs two reasons to wait: a drag in progress, and a rest afterwards. While dragging is true it holds without counting anything down, so a finger resting on a name can stay there as long as it likes. Once the drag ends, or after a wheel step, holdLeft counts down from resumeDelay, two seconds by default. It uses Time.deltaTime like the scroll itself, so both follow the same clock. Waiting inside the coroutine also means I never stop and restart it, which keeps the rule of one loop per showing.

Hiding in the middle of a drag is the case most likely to go wrong. OnHide already stops the coroutine and sets scrollCoroutine to null, so I clear dragging and holdLeft there too. An end event may never reach an object that has been switched off, and a stale flag would leave the next showing frozen. The handlers that begin hand movement also return early when scrollCoroutine is null, so a hidden panel that still receives events doesn't shift. A drag that outlives the hide is ignored until the pointer is pressed and dragged afresh.

Touch screens add a second finger. I remember the pointerId that began the drag and ignore the others until it ends; otherwise two fingers would alternately feed their own heights into one difference and the column would jitter. Only the left button drags, which also covers touches. When totalHeight is 0, both clamp limits coincide at the start, so a panel with no rows stays put under the hand as well.

For the wheel, a positive scrollDelta.y means scrolling up, towards earlier rows, so the column has to move down and the sign is flipped. wheelStep is 0.1 local units, roughly one row. Some input modules report larger deltas per notch, and since the value is a serialized field, it can be tuned without touching code. Purely horizontal scrolling has a y of zero and is ignored, so it doesn't pause anything.

Two matters lie outside this class. Events reach the view only where the pointer hits something raycastable on the panel or beneath it, so the scene has to be checked for a suitable target behind the rows. Also, a press on the back button that travels beyond the drag threshold will probably now count as a drag of the panel and not a click; that is how the event system normally treats a button inside a draggable area, and I accept it. RootMenuView holds this view in a serialized field and the test scene support class keeps one too; neither needs a change, as the type keeps its name and only gains interfaces and two fields with defaults.

Tests should pin down that an untouched panel still scrolls and restarts as before, that a drag moves y by the pointer's distance in local units, and that neither end can be passed. They should also check that the column stays still during a drag and for resumeDelay afterwards, then continues from where it was left and not from the start. The last case worth having is hiding during a drag and showing again: the column should begin at its start and scroll at once, and further events from the old drag should do nothing.

@@ -3,7 +3,9 @@
  * panel is shown. Initialize scans the text, makes a fresh row for each recognised line and stacks
  * the rows' objects downward, adding up their heights into totalHeight. OnShow puts the column
  * back at its start and starts the scroll coroutine. The coroutine raises the column until it has
- * risen by totalHeight, then snaps it back. OnHide stops the coroutine. The back handler
+ * risen by totalHeight, then snaps it back. A drag or the mouse wheel moves the column by hand
+ * between those same two ends; the coroutine waits meanwhile and for resumeDelay seconds after.
+ * OnHide stops the coroutine and drops any drag in progress. The back handler
  * re-enables the root button before the base handling runs.
  */
 using System.Collections;
@@ -11,6 +13,7 @@
 using Assets.QuaneRio.UI;
 using Assets.Game.UI.Menus.Root;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Game.UI.Menus.Credits
@@ -18,15 +21,21 @@
     /// <summary>
     /// The credits panel of the root menu. The credits text is parsed into rows once, on
     /// Initialize; while the panel is shown the rows scroll up and start again from the bottom
-    /// after the last one.
+    /// after the last one. The player can drag the rows or turn the mouse wheel to move them by
+    /// hand; the scroll goes on from there after a short rest.
     /// </summary>
     public class CreditMenuView : BaseSubPanel<RootMenuButtonType>
+        , IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         [SerializeField] TextAsset creditText;
         [SerializeField] CreditSettings settings = new CreditSettings();
         [SerializeField] Transform content;
         [SerializeField] Button backButton;
         [SerializeField] float scrollSpeed = 0.1f;
+        // Local units the column moves per wheel step, roughly one row.
+        [SerializeField] float wheelStep = 0.1f;
+        // Seconds the column rests after it was last moved by hand.
+        [SerializeField] float resumeDelay = 2f;
 
         /// <summary>
         /// Prototypes only: FindSkeleton picks one by RowType and its CreateSkeleton gives a new
@@ -41,6 +50,14 @@
         float totalHeight;
         Vector3 contentStartPos;
         Coroutine scrollCoroutine;
+
+        // The pointer that holds the column, and its height at the last drag event in the space
+        // of content.localPosition. Both mean something only while dragging is true.
+        bool dragging;
+        int dragPointerId;
+        float dragPointerY;
+        // Seconds left before the automatic scroll goes on.
+        float holdLeft;
 
         protected override Vector3 BackButtonPosition
         {
@@ -138,18 +155,98 @@
                 StopCoroutine(scrollCoroutine);
                 scrollCoroutine = null;
             }
+            // The end of a drag may never be reported to a hidden panel, and the next showing must
+            // not wait for it.
+            dragging = false;
+            holdLeft = 0f;
 
             var button = MenuMgr.root.GetButton(MenuType);
             if (button != null) button.StopSelectAnim();
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // No coroutine means the panel is hidden. A second finger does not take over a drag.
+            if (scrollCoroutine == null || dragging) return;
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            float y;
+            if (!TryGetPointerY(eventData, out y)) return;
+
+            dragging = true;
+            dragPointerId = eventData.pointerId;
+            dragPointerY = y;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!dragging || eventData.pointerId != dragPointerId) return;
+
+            float y;
+            if (!TryGetPointerY(eventData, out y)) return;
+
+            MoveByHand(y - dragPointerY);
+            dragPointerY = y;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!dragging || eventData.pointerId != dragPointerId) return;
+
+            dragging = false;
+            holdLeft = resumeDelay;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (scrollCoroutine == null || eventData.scrollDelta.y == 0f) return;
+
+            // Wheel up goes back to earlier rows, so the column moves down.
+            MoveByHand(-eventData.scrollDelta.y * wheelStep);
+        }
+
+        void MoveByHand(float deltaY)
+        {
+            var pos = content.localPosition;
+            // The hand stops at both ends; only the automatic scroll restarts the column.
+            pos.y = Mathf.Clamp(pos.y + deltaY, contentStartPos.y, contentStartPos.y + totalHeight);
+            content.localPosition = pos;
+            holdLeft = resumeDelay;
+        }
+
+        /// <summary>
+        /// Projects the pointer onto the plane of content and gives its height in the space of
+        /// content.localPosition. False if the pointer's ray does not meet that plane.
+        /// </summary>
+        bool TryGetPointerY(PointerEventData eventData, out float y)
+        {
+            y = 0f;
+            var ray = RectTransformUtility.ScreenPointToRay(eventData.pressEventCamera, eventData.position);
+            var plane = new Plane(content.forward, content.position);
+            float distance;
+            if (!plane.Raycast(ray, out distance)) return false;
+
+            var point = ray.GetPoint(distance);
+            var parent = content.parent;
+            y = parent != null ? parent.InverseTransformPoint(point).y : point.y;
+            return true;
+        }
+
         IEnumerator BeginScroll()
         {
             while (true)
             {
+                if (dragging || holdLeft > 0f)
+                {
+                    // The rest is counted only once the column has been let go.
+                    if (!dragging) holdLeft -= Time.deltaTime;
+                    yield return null;
+                    continue;
+                }
+
                 var pos = content.localPosition;
                 // scrollSpeed is in local units per second. At 0.1 with totalHeight 0.20, the
-                // column restarts after about two seconds.
+                // column restarts after about two seconds if nobody moves it by hand.
                 pos.y += scrollSpeed * Time.deltaTime;
                 if (pos.y - contentStartPos.y > totalHeight)
                 {
